The pendekar's charge choice has no memory. Every decision in a health tier is a fresh roll, so by chance it can charge the same plain attack, combo or super combo many times running, and the fight feels either dull or unfair. We want more variety: once two decisions in a row have charged the same move, the next tier pick must be a different one from that tier, with the other moves keeping their relative odds. Otherwise the odds stay as they are. The revenge counter and the guaranteed super combo must still always fire.

The tier branches turn one roll directly into a charge. At 0.4 health or below, a roll of 70 or more charges the super combo, 41 to 69 the unblockable counter, 21 to 40 a Combo and the rest an Attack. The balanced tier uses 70 and 45 as its cut points, and the defensive tier only 45. None of these branches looks at what the previous decision charged, so nothing limits how long a run can get.

The effect is largest where the choice is narrowest. In the defensive tier an Attack takes 46 of the 100 rolls and a Combo takes 54, so three picks there are all the same move about a quarter of the time. In the offensive tier runs are rarer, but they hurt more: three rolled super combos in a row come up a little under three times in a hundred, and each one also puts Flatfooted on the pendekar.

The cause is simply missing state, so the behaviour has to remember two things: the last charge it made and how many decisions in a row made it. I don't need a longer history. The rule concerns consecutive repeats, and a last value with a counter describes that completely. When the counter reaches two, the tier must leave that charge out of its next pick.

Leaving a charge out is awkward with the present if-chains. Each branch would need its own test plus an answer to where its share of rolls goes, and falling through to the next branch would hand the whole share to one neighbour. I prefer to express each tier as a row of weights over one common list of charges. The offensive row is 21, 20, 29 and 30 for Attack, Combo, counter and super combo. The balanced row is 46, 24, 30 and 0, and the defensive row is 46, 54, 0 and 0.

Those numbers are the widths of the present roll ranges, not new tuning. All three chains run in the same order as the roll rises, so walking the list from Attack upward gives the same charge for the same roll as long as nothing is barred. The boundaries deserve care, because the chains mix >= 70 with > 40, > 45 and > 20. A roll of 20 is still an Attack and 21 a Combo in the offensive tier, while 45 is an Attack and 46 a Combo in the other two.

When a charge is barred, I treat its weight as zero and draw a new roll over what remains. That keeps the other charges in proportion to each other. The alternative is to keep rolling until something else comes up, which has the same distribution but an unbounded loop on the game thread for no benefit. One extra draw over a smaller range does the job. If the barred charge has no weight in the current tier, the new draw covers the full 100 and the tier's normal odds hold.

Take the defensive tier with rolls of 10, 30 and 5. Today that is Attack, Attack, Attack. With the limit, the first two are still Attacks, and the third decision finds a streak of two, bars Attack and draws from 0 to 53. Every value in that range falls within the Combo weight, so the third charge is a Combo whatever the draw.

Now take the offensive tier after two super combos, with a roll of 72. Today it charges a third super combo and applies Flatfooted again. With the limit, the new draw runs from 0 to 69. If it gives 35, the walk passes Attack's 21, leaves 14, and lands inside the 20 for Combo. Across all draws the split is 30 percent Attack, about 29 percent Combo and about 41 percent counter, which is the 21, 20 and 29 scaled up.

Flatfooted has to follow the charge actually picked, not the first roll. So the offensive tier asks what came back from the pick and applies the trait only for the super combo, still after the switch to Preparation. Combo_Breaker keeps testing the first roll and keeps its present odds. One consequence is worth recording in the comment there: when the super combo is barred, a roll of 72 adds Combo_Breaker but no longer implies the super combo. The header comment needs the same care, since it describes how a tier picks.

The two scripted moves come before the tiers and stay unconditional. The revenge counter answers a raised flag, and the super combo at a specialAttackLoopCounter of 3 or more is a promise, so barring either would break their purpose. I still count them towards the streak, because the player sees the same move either way. A revenge counter followed by a rolled counter therefore bars a third rolled one, and a guaranteed super combo can push a streak past two, which is why the check is >= and not equality.

Every branch currently repeats the same two lines: set AfterChargeState on the Preparation state, then enter Preparation. If streak counting were added beside each copy, a missed one would quietly skew the count. Routing all five places through one method keeps the record and the charge together. It also guarantees that the remembered charge is always one from the common list, so looking up its position cannot fail.

The starting state needs no special case. Before any decision the streak is zero, and the first charge makes it one whether or not it happens to equal the default value of the remembered charge. Streaks carry across tiers as health falls, which I think is right: two Attacks just above 0.75 should still block an Attack just below it. Anything the pendekar does outside these decisions is not counted. The memory belongs to the instance, and the actor builds its AI with new PendekarBehaviour(this), so each pendekar starts fresh and the constructor call does not change.

There is a price in the defensive tier. With only two moves there, a player who notices two Attacks knows a Combo is coming. I accept that, because the tier is the gentle opening phase and a readable cue suits it better than an endless run. It also nudges long-run frequencies slightly towards even. A limit of one would make that tier alternate strictly, which is much worse, so two is the smallest sensible value, and it sits in a named constant for later tuning.

Tests should first pin the mapping with no streak: 20, 21, 40, 41, 69 and 70 in the offensive tier, 45, 46, 69 and 70 in the balanced one, and 45 and 46 in the defensive one. Then they should check that no tier pick makes a third identical charge over many seeded decisions, that both scripted moves still fire after a streak of the same move, and that a barred super combo leaves Flatfooted unapplied. The random draws come from Unity's Random, so a fixed seed is probably the easiest way to make those runs repeatable.

@@ -4,7 +4,8 @@
  * revenge counter comes first, then the super combo once specialAttackLoopCounter reaches 3, then
  * one of three health tiers. Falling health raises ATBRechargeRate and shifts the tiers toward
  * stronger charges. Each tier can also add Combo_Breaker using the same roll that picks the
- * action.
+ * action. A tier never picks the charge that the last two decisions both made; it rolls again
+ * among its other charges instead. The revenge counter and forced super combo ignore that limit.
  */
 using UnityEngine;
 
@@ -14,6 +15,21 @@
     /// Local copy of BattleManager's deathblowCounterCheck, held until a decision consumes it.
     /// </summary>
     bool deathblowRevengeReady;
+
+    // Decisions in a row that may make the same charge before a tier has to pick another one.
+    const int MaxChargeStreak = 2;
+    // Each row of weights follows the order of chargeOptions and sums to 100.
+    static readonly StateTypes[] chargeOptions =
+    {
+        StateTypes.Attack, StateTypes.Combo,
+        StateTypes.PendekarUnblockableCounterState, StateTypes.PendekarSuperComboState
+    };
+    static readonly int[] offensiveWeights = { 21, 20, 29, 30 };
+    static readonly int[] balancedWeights = { 46, 24, 30, 0 };
+    static readonly int[] defensiveWeights = { 46, 54, 0, 0 };
+    StateTypes lastCharge;
+    int chargeStreak;
+
     public PendekarBehaviour(Actor actor) : base(actor)
     {
         State = BehaviourUpdate;
@@ -62,15 +78,13 @@
         // shared flag.
         if (deathblowRevengeReady)
         {
-            ((ChargeState)m_actor.States[StateTypes.Preparation]).AfterChargeState = StateTypes.PendekarUnblockableCounterState;
-            m_actor.SetState(StateTypes.Preparation);
+            PrepareCharge(StateTypes.PendekarUnblockableCounterState);
             deathblowRevengeReady = false;
             BattleManager.Instance.deathblowCounterCheck = false;
         }
         else if (m_actor.specialAttackLoopCounter >= 3)
         {
-            ((ChargeState)m_actor.States[StateTypes.Preparation]).AfterChargeState = StateTypes.PendekarSuperComboState;
-            m_actor.SetState(StateTypes.Preparation);
+            PrepareCharge(StateTypes.PendekarSuperComboState);
             m_actor.specialAttackLoopCounter = 0;
             m_actor.DeathblowRankModifier = 1;
         }
@@ -78,32 +92,18 @@
         {
             // The parity test shares the roll with the action choice. An even roll of 70-99 both
             // adds Combo_Breaker (if absent) and picks the super combo: 72 does both, while 73
-            // gives only the combo.
+            // gives only the combo. While the super combo is barred, PickCharge rolls again, so 72
+            // then adds Combo_Breaker but leads to another charge.
             if(randomNumber % 2 == 0 && !m_actor.Traits.ContainsKey(TraitTypes.Combo_Breaker))
             {
                 m_actor.AddOrUpdateTraits(TraitTypes.Combo_Breaker, -2, 100, false);
             }
 
-            if (randomNumber >= 70) // 30%
+            StateTypes charge = PickCharge(offensiveWeights, randomNumber);
+            PrepareCharge(charge);
+            if (charge == StateTypes.PendekarSuperComboState)
             {
-                ((ChargeState)m_actor.States[StateTypes.Preparation]).AfterChargeState = StateTypes.PendekarSuperComboState;
-                m_actor.SetState(StateTypes.Preparation);
                 m_actor.AddOrUpdateTraits(TraitTypes.Flatfooted, 2, 100, false);
-            }    
-            else if (randomNumber > 40)
-            {
-                ((ChargeState)m_actor.States[StateTypes.Preparation]).AfterChargeState = StateTypes.PendekarUnblockableCounterState;
-                m_actor.SetState(StateTypes.Preparation);
-            }
-            else if(randomNumber > 20) // 20%
-            {
-                ((ChargeState)m_actor.States[StateTypes.Preparation]).AfterChargeState = StateTypes.Combo;
-                m_actor.SetState(StateTypes.Preparation);
-            }
-            else
-            {
-                ((ChargeState)m_actor.States[StateTypes.Preparation]).AfterChargeState = StateTypes.Attack;
-                m_actor.SetState(StateTypes.Preparation);
             }
         }
         else if(m_actor.HealthPercentage <= 0.75) // Balanced
@@ -116,22 +116,7 @@
                 m_actor.AddOrUpdateTraits(TraitTypes.Combo_Breaker, -2, 100, false);
             }
 
-            // Rolls 70-99 charge the counter, 46-69 charge a Combo and 0-45 charge an Attack.
-            if (randomNumber >= 70) // 30%
-            {
-                ((ChargeState)m_actor.States[StateTypes.Preparation]).AfterChargeState = StateTypes.PendekarUnblockableCounterState;
-                m_actor.SetState(StateTypes.Preparation);
-            }   
-            else if(randomNumber > 45)
-            {
-                ((ChargeState)m_actor.States[StateTypes.Preparation]).AfterChargeState = StateTypes.Combo;
-                m_actor.SetState(StateTypes.Preparation);
-            }
-            else
-            {
-                ((ChargeState)m_actor.States[StateTypes.Preparation]).AfterChargeState = StateTypes.Attack;
-                m_actor.SetState(StateTypes.Preparation);
-            }
+            PrepareCharge(PickCharge(balancedWeights, randomNumber));
         }
         else // Defensive    
         {
@@ -140,18 +125,42 @@
                 m_actor.AddOrUpdateTraits(TraitTypes.Combo_Breaker, -2, 100, false);
             }
 
-            if(randomNumber > 45)
-            {
-                ((ChargeState)m_actor.States[StateTypes.Preparation]).AfterChargeState = StateTypes.Combo;
-                m_actor.SetState(StateTypes.Preparation);
-            }
-            else
-            {
-                ((ChargeState)m_actor.States[StateTypes.Preparation]).AfterChargeState = StateTypes.Attack;
-                m_actor.SetState(StateTypes.Preparation);
-            }
+            PrepareCharge(PickCharge(defensiveWeights, randomNumber));
         }
         Decision = true;
         BattleManager.Instance.CurrentAttacker = m_actor;
     }
+
+    /// <summary>
+    /// Maps a roll of 0-99 onto a tier's weights. A charge that has reached MaxChargeStreak is
+    /// left out, and a new roll is drawn over the weights that remain.
+    /// </summary>
+    StateTypes PickCharge(int[] weights, int roll)
+    {
+        int barred = -1;
+        if (chargeStreak >= MaxChargeStreak)
+        {
+            barred = System.Array.IndexOf(chargeOptions, lastCharge);
+            roll = Random.Range(0, 100 - weights[barred]);
+        }
+        for (int i = 0; i < chargeOptions.Length; i++)
+        {
+            int weight = i == barred ? 0 : weights[i];
+            if (roll < weight)
+            {
+                return chargeOptions[i];
+            }
+            roll -= weight;
+        }
+        return StateTypes.Attack; // Not reached while each row sums to 100.
+    }
+
+    // Every decision charges through here, so the streak also counts the forced moves.
+    void PrepareCharge(StateTypes afterCharge)
+    {
+        chargeStreak = afterCharge == lastCharge ? chargeStreak + 1 : 1;
+        lastCharge = afterCharge;
+        ((ChargeState)m_actor.States[StateTypes.Preparation]).AfterChargeState = afterCharge;
+        m_actor.SetState(StateTypes.Preparation);
+    }
 }
